The button editor control for the property grid stores the grid, the row index and the changed flag in private fields, then repeats each one as a property that only passes the field through. The rest of the class uses the fields, so the same state has two names. It also looks up the row's default style twice to set two colours, and reads the current value twice to turn it into text. Please simplify this so each piece of state has one home and each lookup happens once. The control must behave exactly as it does today for the grid and its cells.

The control has three pieces of state that belong to its conversation with the grid: the grid itself, the index of the row being edited, and whether the value has changed. Each is held in a private field, and each field has a public property whose getter returns it and whose setter assigns it. Nothing else happens in those accessors: no check, no event, no conversion. The field is therefore a second name for something that already has a name.

That would be harmless if the class stuck to one of the names, but it uses both. The grid goes through EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged, while the colour code and the button handler go through _dataGridView, _rowIndex and _valueChanged. Someone following how the row index reaches the colour lookup has to hop from the property to the field and on to the method. With only a property, a search for one identifier finds every place that matters inside the class.

The simplest cure is to turn the three properties into auto-implemented ones and have the two methods use them directly. The compiler still supplies storage, so the starting values are what they are now: null for the grid, zero for the row index, false for the flag. The accessors stay public with the same types, which is what IDataGridViewEditingControl needs. Since they are not virtual, calling them from inside the class cannot be redirected by a subclass, so swapping a field read for a property read changes no result.

I considered the opposite direction, keeping the fields and making the class consistent by using them everywhere. It is already nearly consistent in that sense, and the awkwardness remains, because the interface forces the properties to exist anyway. If one of the pair has to go, it can only be the field. Expression-bodied members would be shorter still for the read-only properties, but they depend on a newer language version than I can assume the project builds with, and those properties duplicate nothing. Auto-implemented properties are a much older feature and fit the plain style used here.

The second repetition is in ApplyCellStyleToEditingControl. It walks from the grid to the row collection, to the row, to its DefaultCellStyle for ForeColor, and then takes the same walk for BackColor. A local rowStyle holds the style once and both colours come from it. The reader then sees at a glance that both colours have the same source, which the two long expressions only show on careful comparison.

The position of that lookup matters. Today Font is assigned first, when the given style is not null, and only then is the row touched. I keep the lookup after the font assignment, so a control with no grid still fails at the same point and with the same kind of exception, and an index outside the row collection does too. The existing comment says the grid and the row index must be set before the call. That stays true, so I leave it alone and add no guard, because a guard would be a change of behaviour that nobody has asked for.

The third repetition is smaller. The getter of EditingControlFormattedValue reads Value once to compare it with null and again to call ToString. Reading it into a local first means the object that was tested is the object that is converted. The setter assigns an object straight to Value, so an object local is the right type. I keep the explicit null test instead of handing the work to Convert.ToString, because that method may choose a different formatting route for some types, and the text the grid receives must not move.

A concrete case for the colours: the grid sets the row index to 3, and row 3 has a default style with red text on a white background. Under the present lines the control resolves row 3 twice and ends up with ForeColor red and BackColor white. Under the new lines it resolves row 3 once, keeps the style in rowStyle, and ends up with the same red and white. For the text, a Value of null gives an empty string both ways, and a Value holding the integer 42 gives "42" both ways; in the second case the only difference is that Value is read once instead of twice.

The button handler needs the most care over order. The base handler runs first, then the flag becomes true, then the grid is notified if there is one. I keep exactly that sequence with the property names in place of the fields. The flag still has to be set before NotifyCurrentCellDirty, since the grid may well look at it while reacting. The null check also stays, so clicking the button on a control with no grid still sets the flag and returns quietly.

For callers there should be nothing to notice. The property grid's cell code casts the grid's current editing control to ButtonEditingControl, and the custom editor row names that type as its EditType; the type name, its base and its public members all stay as they are. The one thing that could notice is code reaching the private fields by reflection, which is improbable, though a quick search for the field names is worth doing before merging.

With the fields gone, the properties are the natural place to say what each piece of state is for, so each gets a brief summary: which method reads the row index, that the grid may be null, and when the control raises the flag. The opening comment of the file also gains a sentence saying that this state lives only in the interface's properties, so that nobody brings back a parallel field out of habit.

A test should pin the behaviour rather than the shape. It can host the control in a grid whose row has distinctive colours, apply a cell style, and check the font and both colours; a null cell style should leave the font alone and still set the colours. It should check that a null Value reads as an empty string and an integer as its digits. Finally, a small subclass can call the button handler with no grid set and confirm that the flag turns true without an exception, provided the base handler can run without opening a dialog, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts ButtonEditControl as a DataGridView editing control. The grid gives it the row index and
  * the grid itself and reads its value as text. After the base button handler returns, the control
  * marks itself changed and tells the grid the cell is dirty, so the grid commits the value the
- * type editor produced.
+ * type editor produced. The grid, the row index and the changed flag are kept only in the
+ * properties of IDataGridViewEditingControl; there are no separate fields for them.
  */
 using System;
 using System.ComponentModel;
@@ -19,45 +20,39 @@
     [ToolboxItem(false)]
     public class ButtonEditingControl : ButtonEditControl, IDataGridViewEditingControl
     {
-        #region Fields
-
-        private DataGridView _dataGridView;
-        private bool _valueChanged;
-        private int _rowIndex;
-
-        #endregion Fields
-
         #region IDataGridViewEditingControl members
 
         public object EditingControlFormattedValue
         {
             // A null Value reads as an empty string; the setter stores the given object as it is.
-            get { return Value != null ? Value.ToString() : string.Empty; }
+            get
+            {
+                object current = Value;
+                return current != null ? current.ToString() : string.Empty;
+            }
             set { Value = value; }
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
+        /// <summary>
+        /// Index of the row being edited; ApplyCellStyleToEditingControl takes the colours from it.
+        /// </summary>
+        public int EditingControlRowIndex { get; set; }
 
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return _dataGridView; }
-            set { _dataGridView = value; }
-        }
+        /// <summary>
+        /// The grid that hosts the control; null as long as no grid has been set.
+        /// </summary>
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return _valueChanged; }
-            set { _valueChanged = value; }
-        }
+        /// <summary>
+        /// Whether the value has changed. The control sets it after the base button handler
+        /// returns, before it tells the grid that the cell is dirty.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -70,8 +65,9 @@
                 Font = dataGridViewCellStyle.Font;
             // Colours come from the row's default style, so the grid and the row index must be set
             // before this call.
-            ForeColor = _dataGridView.Rows[_rowIndex].DefaultCellStyle.ForeColor;
-            BackColor = _dataGridView.Rows[_rowIndex].DefaultCellStyle.BackColor;
+            DataGridViewCellStyle rowStyle = EditingControlDataGridView.Rows[EditingControlRowIndex].DefaultCellStyle;
+            ForeColor = rowStyle.ForeColor;
+            BackColor = rowStyle.BackColor;
         }
 
         /// <summary>
@@ -104,9 +100,9 @@
             // The base runs first, so the new value is in place before the grid is told the cell
             // is dirty.
             base.OnButtonClicked(sender, e);
-            _valueChanged = true;
-            if (_dataGridView != null)
-                _dataGridView.NotifyCurrentCellDirty(true);
+            EditingControlValueChanged = true;
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
 }
